When deleting a TAB_Powiaz_PM_LP position fails partway, the run never cleans up: its execution control stays on the form stack and its child programs are not terminated. A failed run should leave the stack as clean as a successful one, with the error still reaching the caller.

Run puts executionControl on FormStack.Stack first and takes it off only in its very last statement, right after Terminate. Everything between relies on nothing throwing. If TaskInitialize fails, or a database call or ApplicationEvents throws while rows are being processed, control leaves Run straight away and neither Terminate nor the Remove call happens. The stack then still holds the control of a program that is no longer running, and whatever consults the stack next probably takes it for the active one.

The two closing calls belong in a finally block, with the Add just before the try so that only a control that was really added gets removed. I don't want a catch: this class has no sensible recovery for a failed delete, and swallowing the exception would make it look like a success to Obsluga_wykazu, which calls TaskKasuj.Run() directly. Moving the working part into a private method of its own keeps the row loop as it is and leaves Run showing only setup, work and cleanup. The order inside the finally stays Terminate first, then Remove, because the children are meant to close while this program is still on the stack.

Take an exception from TaskInitialize. Under the present lines the stack has one entry more after Run than before it; with the finally, Terminate runs, the entry goes, and the same exception continues to the caller. If ApplicationEvents throws after the first row, the result is the same. A run without errors still does TaskFinalize, Terminate and Remove in that sequence.

TaskFinalize stays on the success path, so a failed run still skips it, as today. Terminate will now also meet half-initialised runs, so it has to be checked that it copes with children that were never created; if it throws itself, its exception replaces the first one and Remove is skipped. A test should make a step fail and pin down that the exception arrives unchanged, that the control is gone from FormStack, and that Terminate was called before its removal.

@@ -196,6 +196,21 @@
 		{
 			executionControl = new ExecutionControl('D', true, false, true, true);
 			FormStack.Stack.Add(executionControl);
+			try
+			{
+				ProcessRows();
+			}
+			finally
+			{
+				// Also reached when a step throws. Terminate runs before the control leaves
+				// FormStack, so the children are closed while this program is still on the stack.
+				Terminate();
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+
+		private void ProcessRows()
+		{
 			// TaskInitialize runs before InitDatabase, so the dependency check and the dialog
 			// finish before a data source for the table exists.
 			TaskInitialize();
@@ -222,11 +237,6 @@
 				executionControl.ApplicationEvents();
 			}
 			TaskFinalize();
-			// Terminate runs before the control leaves FormStack, so the children are closed while
-			// this program is still on the stack.
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
-
 		}
 		public virtual void Terminate()
 		{
